The three associated-booking buttons on the PNR display page mean little to someone using a screen reader. Each is a styled frame with a text label inside, and nothing tells assistive technology that the frame is the thing to act on or what activating it leads to. Make each button a single stop that speaks its visible wording followed by a short hint about which booking it opens, and stop the inner label from being a separate stop. Wording, styling and layout on screen must stay as they are.

Each of the three templates produces a Frame with the AssociatedPNRButton style and a Label as its content. To the eye that is a button, but a Frame is only a container, and none of the templates sets any accessibility property on it. What a screen reader can find is the label, which it treats as plain text. A listener hears "View Current Booking" with no sign of what follows from activating it, while the element that looks like the button stays silent. Unless the shared style already sets something here, which should be checked, the information is simply absent.

Xamarin.Forms covers this with the AutomationProperties attached properties: a name, a help text, and a flag for whether an element takes part in the accessible tree. I want the frame in the tree, carrying both name and hint, and the label out of it. Leaving the label in risks the same words being read twice, particularly on Android, where a container and its child can each be a stop. On iOS an accessible container already hides its children, so taking the label out should do no harm there.

Four property calls per template would repeat the same sequence three times, and one of them would sooner or later fall behind. A small static helper, DescribeBookingButton, takes the finished frame and a hint, sets the properties and returns the same frame. Since it returns its argument, the first two templates remain expression-bodied lambdas and keep their object initialisers untouched. Putting the values in the shared style would not work as well, because the name and hint differ for each button.

I considered passing the spoken name in as a second string, but it would duplicate text that already stands in the label, and changing one without the other would leave sighted and non-sighted users with different words. So the helper reads the name from the label. The catch is the third template, which fills FormattedText with one span and never sets Text. Reading only Text there would give null and the frame would have no name. The helper therefore prefers FormattedText, whose ToString joins the text of its spans, and falls back to Text when there is no formatted string.

Take the first template. Today its frame has no accessible name and no help text, and only the label offers "View Current Booking". Afterwards the frame's name is "View Current Booking", its help text is "Opens the current version of this booking", and the label is out of the tree. For the third, the frame today is equally nameless; afterwards FormattedText yields "Exchanged Booking" as the name, with "Opens the exchanged booking" as the hint. The second keeps its muted text colour and gains "Opens the booking this one was exchanged from".

The helper casts the frame's content to Label. That holds for all three templates, and the method is private, so I prefer a cast that fails at once over a quiet skip that would bring back the silent button. The hints are English literals, in line with the button texts beside them. AutomationProperties has no way to declare a button role, so I leave the role out and let the hint say what activation does, since adding the word "button" to the name could be spoken twice wherever the platform announces it already.

Nothing changes for the code that pushes PNRDisplayPage or registers its route, because the template properties keep their names and types and still build a Frame. The tap handling probably sits where the templates are applied, and it should be tried with TalkBack and VoiceOver, because focus now lands on the frame instead of the label. If the gesture is attached to some other element, activation needs a closer look.

A test should create the content of each template and check the frame's name, its help text and its presence in the accessible tree, along with the label's exclusion. The third template deserves its own case with the exact name "Exchanged Booking", since it is the only one that depends on the spans. The properties are private and the templates look up resources, so such a test probably needs reflection and an application with those resources loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds three data templates for associated-booking buttons, each a Frame styled
  * AssociatedPNRButton around one label, and resolves styles, font size and colour through
- * GetStaticResource, which searches the page's own resources before the application's.
+ * GetStaticResource, which searches the page's own resources before the application's. Each
+ * frame speaks for its label to screen readers and adds a hint about the booking it opens.
  */
 using System;
 using System.Net.Http;
@@ -21,7 +22,7 @@
         /// Expression-bodied, so every read returns a new template; the (double) cast unboxes, so
         /// the resource must be stored as a double.
         /// </summary>
-        private DataTemplate CurrentBookingTemplate => new DataTemplate(() => new Frame
+        private DataTemplate CurrentBookingTemplate => new DataTemplate(() => DescribeBookingButton(new Frame
         {
             Style = (Style)GetStaticResource("AssociatedPNRButton"),
             Content = new Label
@@ -29,9 +30,9 @@
                 FontSize = (double)GetStaticResource("FontSizeTiny"),
                 Text = "View Current Booking"
             }
-        });
+        }, "Opens the current version of this booking"));
 
-        private DataTemplate ExchangedFromTemplate => new DataTemplate(() => new Frame
+        private DataTemplate ExchangedFromTemplate => new DataTemplate(() => DescribeBookingButton(new Frame
         {
             Style = (Style)GetStaticResource("AssociatedPNRButton"),
             Content = new Label
@@ -40,7 +41,7 @@
                 Text = "View Exchanged From",
                 TextColor = (Color)GetStaticResource("MutedColor")
             }
-        });
+        }, "Opens the booking this one was exchanged from"));
 
         private DataTemplate ExchangedBookingTemplate => new DataTemplate(() =>
         {
@@ -49,15 +50,37 @@
             var formattedText = new FormattedString();
             formattedText.Spans.Add(new Span { Text = "Exchanged Booking" });
 
-            return new Frame
+            return DescribeBookingButton(new Frame
             {
                 Style = (Style)GetStaticResource("AssociatedPNRButton"),
                 Content = new Label
                 {
                     FormattedText = formattedText
                 }
-            };
+            }, "Opens the exchanged booking");
         });
+
+        /// <summary>
+        /// Makes a booking button a single stop for screen readers and returns the same frame. The
+        /// frame's content must be a label; its visible wording becomes the spoken name, so the
+        /// two cannot drift apart.
+        /// </summary>
+        private static Frame DescribeBookingButton(Frame button, string hint)
+        {
+            var label = (Label)button.Content;
+
+            // A label filled through spans has no Text, so the formatted text is asked first.
+            var spokenName = label.FormattedText?.ToString() ?? label.Text;
+
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, spokenName);
+            AutomationProperties.SetHelpText(button, hint);
+
+            // The frame already speaks the wording; left in the tree, the label could repeat it.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+
+            return button;
+        }
 
         private object GetStaticResource(string key)
         {
